The sphere tessellator factory keeps every tessellator it has built, together with its cache, for as long as the factory lives. Code that has moved on to a different sphere resolution cannot give the old one back. Let callers drop the tessellator kept for a given pair of horizontal and vertical line counts, and tell them whether one was kept. Tessellators already handed out must keep working, and the next request for a dropped pair must build a fresh one. A first-ever request for zero and zero lines, which returns null today, should be treated like any other pair.

The factory builds a tessellator on the first request for a pair of line counts and reuses it afterwards. Nothing in that scheme ever lets go of a pair. Each one is a caching tessellator, so a resolution that was used once and then abandoned holds on to its cached results until the factory itself goes away. The class needs a way to say that one pair is finished with.

There are two places that keep a tessellator alive: the dictionary `_tessellators` and the field `_lastUsedTessellator`, which serves repeated requests without a lookup. Removing only the dictionary entry would look right but fail in the most likely case, where the released pair is also the last one requested. The field would still reference the object, and the next `Create` for that pair would return the tessellator that was meant to be gone. So the release has to clear that field whenever `_lastUsedKey` equals the released key.

Clearing the field exposes a gap in the present fast path. It checks only `_lastUsedKey.Equals(key)` and then returns `_lastUsedTessellator!`, so the null-forgiving operator hides the assumption that a matching key always comes with an object. That assumption already fails at the start: the key is a value tuple whose default is (0, 0), so `Create(0, 0)` on a new factory matches it and returns null. I add `_lastUsedTessellator is not null` to the condition, which covers both the initial state and the state after a release and makes the `!` unnecessary. A first `Create(0, 0)` then continues to the dictionary lookup like any other pair. What `SphereTessellator` does with zero counts still has to be checked, because that path may now raise an error where a null used to come back.

Take `Create(32, 16)` called twice on a new factory. Today the second call returns the same object through the fast path, and it still does with the new condition, because the keys match and the field is set. If `Release(32, 16)` runs between the two calls, it removes the entry, sets `_lastUsedTessellator` to null and returns true. The second `Create(32, 16)` then fails the null check, misses in the dictionary and builds a new tessellator. A second `Release(32, 16)` straight after the first returns false, since nothing is kept any more.

I considered one method that empties everything, but the factory is shared, and a caller knows only that it has finished with its own resolution. Emptying the whole dictionary would cost every other user its warm cache. Automatic eviction past some number of pairs is the other option, but it needs a limit that nothing in this code suggests, and it could drop a pair that is still in regular use.

Sharing has one consequence that callers should know about. If one component releases a pair while another still holds its tessellator, the holder's object keeps working, because the factory only forgets its reference and tears nothing down. A later request then gets a different object, so two tessellators for the same counts can exist for a while. That costs some memory but nothing in correctness, and the remarks on `Release` say so.

`Release` takes the same spin lock as `Create`, with the same `lockTaken` pattern and the same `Exit(useMemoryBarrier: false)`. The work under the lock is a dictionary removal and at most one field write, so it is short enough for spinning. I put the method on the class and leave the interface that `Create` implements alone, since widening that contract could break other implementers. The opening comment also has to change, because reuse now lasts only until a pair is released.

Tests should pin down that releasing the last requested pair yields a different instance from the next `Create`, and that releasing an older pair leaves the last requested one shared. They should also cover `Release` returning false for a pair that was never requested, and a first `Create(0, 0)` no longer returning null.

@@ -1,8 +1,8 @@
 /*
  * Hands out one shared caching sphere tessellator per pair of horizontal and vertical line counts.
- * The tessellator is built on the first request for a pair and reused afterwards. Every lookup and
- * insert runs under a spin lock. The most recently returned pair is remembered, so a repeated
- * request for the same counts skips the dictionary lookup.
+ * The tessellator is built on the first request for a pair and reused until that pair is released.
+ * Every lookup, insert and removal runs under a spin lock. The most recently returned pair is
+ * remembered, so a repeated request for the same counts skips the dictionary lookup.
  */
 namespace Eldeza.CadViewDocuments;
 
@@ -27,6 +27,9 @@
     /// </summary>
     private SpinLock _spinlock;
     private (Int32 horizontalLines, Int32 verticalLines) _lastUsedKey;
+    /// <summary>
+    /// Null before the first request and after the pair in _lastUsedKey has been released.
+    /// </summary>
     private CachingSphereTessellator? _lastUsedTessellator;
 
     /// <inheritdoc />
@@ -37,9 +40,9 @@
         try
         {
             _spinlock.Enter(ref lockTaken);
-            if (_lastUsedKey.Equals(key))
+            if (_lastUsedKey.Equals(key) && _lastUsedTessellator is not null)
             {
-                return _lastUsedTessellator!;
+                return _lastUsedTessellator;
             }
 
             if (!_tessellators.TryGetValue(key, out var tessellator))
@@ -65,4 +68,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the shared tessellator kept for the given line counts.
+    /// </summary>
+    /// <remarks>
+    /// A tessellator that was already handed out keeps working for whoever holds it. The next
+    /// <see cref="Create"/> call for the same counts builds a new one.
+    /// </remarks>
+    /// <returns>true if a tessellator was kept for these counts; otherwise false.</returns>
+    public bool Release(int horizontalLines, int verticalLines)
+    {
+        var key = (horizontalLines, verticalLines);
+        var lockTaken = false;
+        try
+        {
+            _spinlock.Enter(ref lockTaken);
+            if (!_tessellators.Remove(key))
+            {
+                return false;
+            }
+
+            // The fast path must neither return nor keep alive the tessellator just released.
+            if (_lastUsedKey.Equals(key))
+            {
+                _lastUsedTessellator = null;
+            }
+
+            return true;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                _spinlock.Exit(useMemoryBarrier: false);
+            }
+        }
+    }
 }
